The main menu keeps its back stack out of step with what is on screen. Opening a panel pushes it onto BackButton.StackedObjs, but closing it with its own button or toggling a document window off leaves the entry there. Opening the same panel again stacks it twice. Closing settings while a document window inside it is open leaves that window stacked and still switched on.

The stack should always match the panels that are actually open: each open panel appears once, at the top. Closing a panel removes its entry and closes any stacked window inside it. When the menu goes away, its panels should no longer be on the stack.

Every panel on this menu has the same two halves. The open half (openSetting, opengpgs, OpenAcievments, OpenInfoPanel, OpenMinigame, and the opening branch of each Toggle…Window method) calls SetActive(true) and pushes the panel onto BackButton.StackedObjs. The close half (closeSetting, closegpgs, CloseAcievments, CloseInfoPanel, and the else branch of each toggle) only calls SetActive(false). The file header says this outright: close and toggle-off paths "only deactivate it". Nothing in the file ever takes an entry back off the stack.

The stack is probably what the hardware back key works from: pop the top object and hide it. When a panel is closed with its own button, its entry stays on top. The next back press then probably pops a panel that is already hidden, so the user sees nothing happen and has to press again. Every button-closed panel adds one of these dead presses.

There is a second problem. openSetting pushes SettingMenu unconditionally. If the same open handler runs twice without a close in between, the panel is stacked twice. OpenMinigame has the same shape. Nothing checks whether the panel is already on the stack.

The third problem involves nesting. The scene setup creates the privacy, terms, EULA and disclaimer documents with SettingMenu involved in their construction, so at least some of them probably sit inside the settings panel. Toggling the privacy window pushes PpDescribe, and closeSetting then deactivates only SettingMenu. PpDescribe keeps activeSelf true and stays on the stack. Because TogglePpWindow tests activeInHierarchy, which is false while settings is hidden, the next toggle takes the opening branch again and pushes PpDescribe a second time. Reopening settings would also show the stale document over it.

Here is a concrete sequence. Open settings, toggle privacy on, then close settings with its button. Today the stack ends as SettingMenu then PpDescribe, and PpDescribe is still switched on. Under the new behaviour the stack ends empty and PpDescribe is switched off. Another case: call OpenMinigame twice. Today that leaves two miniCanvas entries. Under the new behaviour it leaves exactly one.

I want one place that owns the rule "visible means stacked once, hidden means not stacked." I add three private helpers. OpenPanel activates the panel, removes any existing entry for it, and pushes it, so a re-open moves the panel to the top instead of duplicating it. ClosePanel deactivates the panel and removes it from the stack. It also closes any stacked entry whose transform is a child of the closed panel, deactivating those children as well, so a document left open inside settings does not come back on its own. Both go through RemoveFromBackStack, which rebuilds the stack without the unwanted entries.

The rebuild is needed because a Stack only lets me touch the top. StackedObjs is pushed with GameObjects here, so it is probably a Stack<GameObject>. ToArray gives the elements top first, so I clear the stack and walk the array from the end, pushing back whatever survives. That keeps the original order of the remaining entries. While rebuilding I also drop entries that compare equal to null, meaning GameObjects Unity has already destroyed, since popping one would not close anything.

I considered just popping the top entry inside each close method, on the theory that the panel being closed is usually the last one opened. That breaks in exactly the nesting case above: closing settings with privacy still open would pop PpDescribe and leave SettingMenu stacked. Removing by identity is correct regardless of order.

I also considered having BackButton deduplicate on push. That class lives elsewhere and other screens probably use it too, so the fix belongs where this menu opens and closes its own panels.

Every open and close method keeps its public name and signature, because the scene setup wires buttons directly to closeSetting, CloseAcievments, opengpgs, OpenInfoPanel, OpenMinigame and four of the toggle methods, and a test calls OpenMinigame. Each method body now calls the matching helper. closeSetting keeps its interstitial check after the panel closes, in the same order as before. The toggles keep their if/else on activeInHierarchy, so their open-or-close decision is unchanged. Only what each branch does to the stack changes, and the comment above them no longer claims that toggles push only when opening.

OnDestroy gets a small addition. If StackedObjs is static, as the bare class-name access suggests, it probably outlives this scene. LoadLevel switches scenes, and any menu panel still stacked at that point would be a reference to a destroyed object. So OnDestroy passes each panel field through RemoveFromBackStack without closing children, since everything is being torn down anyway. A field left unassigned is harmless there, because with children off the helper only compares references.

The file header's description of panel handling becomes false, so I rewrite that sentence. It now says that open methods move a panel to the top without duplicating it, that close and toggle-off paths remove it and close stacked windows inside it, and that OnDestroy clears this menu's panels from the stack.

There are a few edge cases. If a panel is toggled off while its parent is already hidden, activeInHierarchy is false, so the toggle opens it. That matches today's branch choice. If BackButton itself pops a panel and later the panel's close button is pressed, RemoveFromBackStack finds nothing to remove and leaves the stack unchanged. Closing a panel that was never opened just deactivates it and leaves the stack as it was. The IsChildOf check only reaches entries that are real descendants of the closed panel. A document window parented under the canvas rather than under settings stays stacked when settings closes.

A test should pin down four things. Calling OpenMinigame twice leaves one miniCanvas entry on top. openSetting followed by closeSetting leaves the stack without SettingMenu. A document nested inside SettingMenu that was toggled on is both unstacked and inactive after closeSetting. Toggling a window on and then off returns the stack to its earlier contents.

@@ -2,10 +2,11 @@
  * Drives the main menu screen. Start shows or hides buttons based on tutorial completion and
  * more-games availability, fills the carrot and high-score labels from PlayerPrefs, and subscribes
  * SetValues to mission and daily-reward events so the totals refresh; OnDestroy removes those same
- * handlers. Panel open methods activate a panel and push it onto BackButton.StackedObjs, while
- * close and toggle-off paths only deactivate it. ShowRewardedAd checks connectivity, spends one
- * free-carrot ad count, and adds a remotely configured carrot quantity when the ad grants its
- * reward.
+ * handlers and takes this menu's panels off the back stack. Panel open methods activate a panel and
+ * move it to the top of BackButton.StackedObjs without stacking it twice, while close and toggle-off
+ * paths deactivate it, remove it from the stack and also close any stacked window inside it.
+ * ShowRewardedAd checks connectivity, spends one free-carrot ad count, and adds a remotely
+ * configured carrot quantity when the ad grants its reward.
  */
 using MoreMountains.CorgiEngine;
 using RGMoreGames;
@@ -122,15 +123,21 @@
 		DailyRewardManager.OnCarrotsAwarded -= this.SetValues;
 		RGMoreGames.RGMoreGameManger.OnMoreGameClose -= OnMoreGameCloseBtn;
 
+		// The back stack outlives this menu, so none of its panels may stay stacked once it is gone.
+		GameObject[] panels = { SettingMenu, AchievmentsMenu, InfoPanel, gpgsMenu, miniCanvas, PpDescribe, DisclaimerDescribe, AboutTheGame, TermsConditions, Eula };
+		foreach (GameObject panel in panels)
+		{
+			RemoveFromBackStack(panel, false);
+		}
+
 	}
 	public void openSetting()
 	{
-		SettingMenu.SetActive(true);
-		BackButton.StackedObjs.Push(SettingMenu);
+		OpenPanel(SettingMenu);
 	}
 	public void closeSetting()
 	{
-		SettingMenu.SetActive(false);
+		ClosePanel(SettingMenu);
 
 		// Closing settings may show an interstitial, but only if one is already available for that
 		// placement.
@@ -141,31 +148,28 @@
 	}
 	public void opengpgs()
 	{
-		gpgsMenu.SetActive(true);
-		BackButton.StackedObjs.Push(gpgsMenu);
+		OpenPanel(gpgsMenu);
 	}
 	public void closegpgs()
 	{
-		gpgsMenu.SetActive(false);
+		ClosePanel(gpgsMenu);
 	}
 	public void OpenAcievments()
 	{
-		AchievmentsMenu.SetActive(true);
-		BackButton.StackedObjs.Push(AchievmentsMenu);
+		OpenPanel(AchievmentsMenu);
 
 	}
 	public void CloseAcievments()
 	{
-		AchievmentsMenu.SetActive(false);
+		ClosePanel(AchievmentsMenu);
 	}
 	public void OpenInfoPanel()
 	{
-		InfoPanel.SetActive(true);
-		BackButton.StackedObjs.Push(InfoPanel);
+		OpenPanel(InfoPanel);
 	}
 	public void CloseInfoPanel()
 	{
-		InfoPanel.SetActive(false);
+		ClosePanel(InfoPanel);
 	}
 
 
@@ -218,21 +222,20 @@
 
 	public void OpenMinigame()
 	{
-		miniCanvas.SetActive(true);
-		BackButton.StackedObjs.Push(miniCanvas);
+		OpenPanel(miniCanvas);
 	}
 
 	public void TogglePpWindow()
 	{
-		// Toggles push onto the back stack only when opening, the same as the open methods.
+		// Toggles use the same helpers as the open and close methods, so turning a window off also
+		// takes it off the back stack.
 		if (!PpDescribe.activeInHierarchy)
 		{
-			PpDescribe.SetActive(true);
-			BackButton.StackedObjs.Push(PpDescribe);
-		}
-		else
-		{
-			PpDescribe.SetActive(false);
+			OpenPanel(PpDescribe);
+		}
+		else
+		{
+			ClosePanel(PpDescribe);
 		}
 	}
 
@@ -240,12 +243,11 @@
 	{
 		if (!TermsConditions.activeInHierarchy)
 		{
-			TermsConditions.SetActive(true);
-			BackButton.StackedObjs.Push(TermsConditions);
-		}
-		else
-		{
-			TermsConditions.SetActive(false);
+			OpenPanel(TermsConditions);
+		}
+		else
+		{
+			ClosePanel(TermsConditions);
 		}
 	}
 
@@ -253,12 +255,11 @@
 	{
 		if (!Eula.activeInHierarchy)
 		{
-			Eula.SetActive(true);
-			BackButton.StackedObjs.Push(Eula);
-		}
-		else
-		{
-			Eula.SetActive(false);
+			OpenPanel(Eula);
+		}
+		else
+		{
+			ClosePanel(Eula);
 		}
 	}
 
@@ -266,12 +267,11 @@
 	{
 		if (!AboutTheGame.activeInHierarchy)
 		{
-			AboutTheGame.SetActive(true);
-			BackButton.StackedObjs.Push(AboutTheGame);
-		}
-		else
-		{
-			AboutTheGame.SetActive(false);
+			OpenPanel(AboutTheGame);
+		}
+		else
+		{
+			ClosePanel(AboutTheGame);
 		}
 	}
 
@@ -279,12 +279,11 @@
 	{
 		if (!DisclaimerDescribe.activeInHierarchy)
 		{
-			DisclaimerDescribe.SetActive(true);
-			BackButton.StackedObjs.Push(DisclaimerDescribe);
-		}
-		else
-		{
-			DisclaimerDescribe.SetActive(false);
+			OpenPanel(DisclaimerDescribe);
+		}
+		else
+		{
+			ClosePanel(DisclaimerDescribe);
 		}
 	}
 	public void ShowMissionUI()
@@ -342,6 +341,50 @@
         }));
 	}
 
+	/// <summary>
+	/// Shows a panel and makes it the top entry of BackButton.StackedObjs. A panel that is already
+	/// stacked further down is moved to the top instead of being pushed a second time.
+	/// </summary>
+	private void OpenPanel(GameObject panel)
+	{
+		panel.SetActive(true);
+		RemoveFromBackStack(panel, false);
+		BackButton.StackedObjs.Push(panel);
+	}
+
+	/// <summary>
+	/// Hides a panel and takes it off the back stack, together with any stacked window inside it,
+	/// so the back key never lands on something that is no longer visible.
+	/// </summary>
+	private void ClosePanel(GameObject panel)
+	{
+		panel.SetActive(false);
+		RemoveFromBackStack(panel, true);
+	}
+
+	private static void RemoveFromBackStack(GameObject panel, bool closeChildren)
+	{
+		GameObject[] stacked = BackButton.StackedObjs.ToArray();
+		BackButton.StackedObjs.Clear();
+
+		// ToArray lists the top entry first, so walk it backwards to push the survivors back in
+		// their original order. Destroyed entries are dropped along the way.
+		for (int i = stacked.Length - 1; i >= 0; i--)
+		{
+			GameObject entry = stacked[i];
+			if (entry == null || entry == panel)
+			{
+				continue;
+			}
+			if (closeChildren && entry.transform.IsChildOf(panel.transform))
+			{
+				entry.SetActive(false);
+				continue;
+			}
+			BackButton.StackedObjs.Push(entry);
+		}
+	}
+
 	public void OnBtnMoreGamesPressed()
     {
         RGMoreGameManger.Instance.ShowMoreGames();
